When a dungeon popup view is set up a second time for a different dungeon, it keeps content from the previous one. The earlier dungeon's mission rows stay on screen until the new mission list is filled in. If the new setup comes without an atlas, the earlier dungeon's icons also stay beside the new name. Players can then read missions or see an emblem that belong to another dungeon. Setting the view up should leave nothing of the previous dungeon showing. A first setup, and the way missions are listed, should look the same as today.

The view is filled in two steps. Initialize takes the dungeon kind and sets what belongs to the dungeon itself, and SetMissionList fills the mission rows later. The rows live in m_MissionList, a pool that outlasts each call, and the only place that hides surplus rows is the tail of SetMissionList. Initialize loads m_SymbolMaster and stores the atlas, but does nothing to the pool, so whatever was listed before is still active when the view starts describing another dungeon.

The gap between the two steps is not always short. In DungeonDetailView the mission list comes from m_MissonDataList after a dungeon detail response, and a failed request dismisses the popup instead. So the old rows stand under the new dungeon's name for as long as the request takes, and in the failing case they are never replaced at all.

The icons have the same weakness by another route. They are only written when an atlas is present, and the overload without atlas and texture passes null for both. Its own comment says that the background is hidden and the icon block is skipped. Skipping is harmless on a fresh view, but on one that has already been filled it leaves the last dungeon's sprites in place, while the background beside them is correctly switched off.

Take a view initialized with an atlas for kind 3 and showing four missions, then initialized through the short overload for kind 5, whose list will have two missions. Today, after that second call, rows 0 to 3 are still active and the emblem is still the one formatted for kind 3. Once SetMissionList runs, iMissionIndex is 2 and rows 2 and 3 go away, but the emblem remains. With the new lines, Initialize hides rows 0 to 3 and the three icons straight away, and the later SetMissionList call hides from index 2 exactly as before.

For the rows I move the existing hiding loop into HideMissionRows with a start index. SetMissionList passes iMissionIndex and Initialize passes 0, so there is a single rule for what a hidden row is. Destroying the rows and emptying the pool would also clear the screen, but it would throw away the reuse that the pool exists for. Hiding relies on the row loop switching a reused row on again before showing it; since the tail already hides rows that a longer list later needs, that is probably so, and I confirm it before relying on it.

I put the reset in Initialize and not in OnPostClose. Closing is only one way to reach a second setup, and a view that is set up again while still open would miss it. Initialize is the moment when the old content becomes wrong, so clearing there covers both cases. It sits right after the atlas is stored, because the icon decision depends on that value.

The icons need more care, because hiding them whenever the atlas is null would change a first setup. A prefab may carry its own default sprites, and today the short overload leaves those alone. So I remember in m_HasDungeonIcons that an atlas has filled the icons, and hide them only after that has happened. This also means the three image references have already been used successfully by the time HideDungeonIcons touches them, so no extra checks are called for.

Bringing them back has a similar trap. Activating all three on every atlas setup would switch on an icon that the prefab deliberately keeps off. HideDungeonIcons therefore records only the objects that were active, and RestoreDungeonIcons reactivates just those and empties the record. Two setups in a row without an atlas are safe: the second finds the icons inactive and records nothing new, and the next setup with an atlas still restores the right ones before their sprites are set.

I leave m_MissonDataList as it is. It is protected and a subclass passes it to SetMissionList, so nulling it in Initialize could turn a harmless early call into an exception. What has to be checked is that no subclass fills the rows first and calls Initialize afterwards, since those rows would now disappear. The class comment puts Initialize first, so that order is probably respected. The comments on the pool and on the short overload have to follow the new behaviour, and the one in SetMissionList that refers to an example which is not there loses that reference.

A test should list four missions, call Initialize again and expect no active row, then list two and expect exactly rows 0 and 1. For the icons it should cover atlas then no atlas, giving hidden icons; a further atlas setup, giving visible ones; a first setup without an atlas, leaving the prefab state untouched; and an icon that starts inactive, staying inactive through the whole sequence.

@@ -2,7 +2,8 @@
  * Fills a dungeon popup from the dungeon-symbol master record and from an atlas and texture passed
  * in by the caller. It sets the header, the name texts, the icons and the background, and lists
  * the missions up to a difficulty. Subclasses call Initialize first, which loads m_SymbolMaster
- * for the given kind. OnSuccessGetDungeonDetail then stores the mission list and the player data
+ * for the given kind and hides the mission rows and icons left over from the dungeon shown before.
+ * OnSuccessGetDungeonDetail then stores the mission list and the player data
  * from a response, and SetMissionList shows the missions, reusing pooled list rows. OnErrorAPI
  * opens an error alert whose dismissal either changes the app layer or runs the caller's callback,
  * and OnPostClose drops the atlas reference and releases the background resource.
@@ -60,9 +61,19 @@
 
 	/// <summary>
 	/// Pool of instantiated mission rows kept across SetMissionList calls; rows past the current
-	/// count are hidden, not destroyed.
+	/// count are hidden, not destroyed. Initialize hides all of them.
 	/// </summary>
 	private List<MissionListItem>					m_MissionList = new List<MissionListItem>();
+
+	/// <summary>
+	/// True once an atlas passed to Initialize has filled the dungeon icons.
+	/// </summary>
+	private bool									m_HasDungeonIcons = false;
+
+	/// <summary>
+	/// Icon objects switched off by HideDungeonIcons, so that only these are switched on again.
+	/// </summary>
+	private List<GameObject>						m_HiddenIconList = new List<GameObject>();
 
 	// --------------------------------------------------------------------------------------------- //
 
@@ -100,14 +111,25 @@
 	/// <param name="dungeonKind">The 迷宮 種類 MST_MAP_SYMBOL.dungeonKind</param>
 	public virtual void Initialize(uint dungeonKind, WorldMapSymbolJSONData.SymbolData symbolData)
 	{
-		// With no atlas and no texture, the background is hidden and the atlas-based icon block is
-		// skipped, so only the texts and the header icons are set.
+		// With no atlas and no texture, the background is hidden, and so are dungeon icons that an
+		// earlier atlas filled. Only the texts and the header icons are set.
 		Initialize( null, null, dungeonKind, symbolData );
 	}
 	public virtual void Initialize(AlphaSplitAtlas _atlas, Texture _texture, uint dungeonKind, WorldMapSymbolJSONData.SymbolData symbolData, bool _isTutorial = false, bool _isDebug = false )
 	{
 		m_SymbolMaster		= MasterBase<MasterDungeonSymbol, MasterDungeonSymbol.MasterDungeonSymbolData>.Get(dungeonKind.ToString());
 		m_DungeonAtlas		= _atlas;
+
+		// 前回の迷宮の表示を残さない
+		HideMissionRows( 0 );
+		if( m_DungeonAtlas != null )
+		{
+			RestoreDungeonIcons();
+		}
+		else if( m_HasDungeonIcons )
+		{
+			HideDungeonIcons();
+		}
 		
 		// 背景テクスチャ.
 		if ( _texture != null )
@@ -158,7 +180,38 @@
 			m_DungeonIcon.SetSprite( string.Format(TorokkoConst.DUNGEON_ICON_NAME, dungeonKind), false );
 			m_DungeonEmblem.Atlas = m_DungeonAtlas;
 			m_DungeonEmblem.SetSprite( string.Format(TorokkoConst.DUNGEON_EMBLEM_NAME, dungeonKind), false );
-		}
+			m_HasDungeonIcons = true;
+		}
+	}
+
+	/// <summary>
+	/// 前回の迷宮のアイコンを非表示にする
+	/// </summary>
+	private void HideDungeonIcons()
+	{
+		var icons = new AlphaSplitImage[] { m_DungeonMiniIcon, m_DungeonIcon, m_DungeonEmblem };
+		for( int i = 0; i < icons.Length; i++ )
+		{
+			// An icon that is already inactive is not recorded, so it is not switched on later.
+			GameObject	iconObject	= icons[i].gameObject;
+			if( iconObject.activeSelf )
+			{
+				iconObject.SetActive( false );
+				m_HiddenIconList.Add( iconObject );
+			}
+		}
+	}
+
+	/// <summary>
+	/// HideDungeonIconsで非表示にしたアイコンを再表示する
+	/// </summary>
+	private void RestoreDungeonIcons()
+	{
+		for( int i = 0; i < m_HiddenIconList.Count; i++ )
+		{
+			m_HiddenIconList[i].SetActive( true );
+		}
+		m_HiddenIconList.Clear();
 	}
 
 	protected virtual void OnSuccessGetDungeonDetail(NetworkAPI_Base api)
@@ -241,9 +294,16 @@
 			listItem.Initialize( missionDataList[i] );
 			iMissionIndex++;
 		}
-		// iMissionIndex equals the number of rows shown, so every pooled row beyond it is hidden;
-		// in the example above, a pool of four rows hides rows 2 and 3.
-		for( int i = iMissionIndex; i < m_MissionList.Count; i++ )
+		// iMissionIndex equals the number of rows shown, so every pooled row beyond it is hidden.
+		HideMissionRows( iMissionIndex );
+	}
+
+	/// <summary>
+	/// 指定した番号以降のミッション行を非表示にする
+	/// </summary>
+	private void HideMissionRows( int _startIndex )
+	{
+		for( int i = _startIndex; i < m_MissionList.Count; i++ )
 		{
 			MissionListItem	listItem	= m_MissionList[i];
 			listItem.gameObject.SetActive( false );
